Failures from the UGC web service are hard to act on. When the service answers with an error status, callers get only the generic "remote server returned an error" message. The operation that failed and the explanation the service sent back are both lost. The base address setting is also fragile. Without a trailing slash it silently produces wrong URLs, and when it is missing the request goes to the bare operation name. Errors should name the operation, the HTTP status and the service's own message. Existing `WebException` handlers must keep working. The address should tolerate a missing slash, and a missing setting should fail clearly.

Today every operation funnels through `Chamar<T>`. It builds the address with `ConfigurationManager.AppSettings["UrlUGC"] + operacao`, posts the serialized parameters with `UploadString` and deserializes the reply. It has no error handling of its own. The doc comment says so plainly: `WebClient` throws `WebException` on a non-success status, and that exception goes straight to the caller. Its message is the framework's generic text, such as "The remote server returned an error: (400) Bad Request." It does not say which of the nineteen operations failed. The body the service sent, which is usually where the real reason sits, stays unread inside `ex.Response`.

The address has two problems, and the comment in `Chamar` already describes both. The setting is joined by plain concatenation, so it must end with a slash. If it is missing, only the operation name is left. Suppose `UrlUGC` ends in `/api` with no slash. `ListarPedidos` then posts to `.../apiListarPedidos`, which the service will not recognise. The error that comes back looks like a service failure, not a configuration mistake. With the setting absent, the address is just `ListarPedidos`. That is not the service at all, and whatever `WebClient` makes of that relative string, it will not be a clear message about the configuration.

I want one place that owns the UGC error story. I do not want each caller inspecting `WebException`. Callers like `InspecaoMovel` or `FormConsultarTaxa` already just call the method and use the result. So `Chamar` is where the improvement belongs, and every operation gains from it without changing its signature.

The key constraint is compatibility. Some code in the program probably catches `WebException` around these calls, perhaps in the forms, to show a message box. If I threw a brand-new exception type unrelated to `WebException`, those handlers would stop catching anything. So the new exception, `ExcecaoServicoUGC`, derives from `WebException`. I build it with the four-argument base constructor and pass the original exception as inner, along with its `Status` and `Response`. A `catch (WebException)` still matches, `Status` still reads the same, and `InnerException` holds the original failure. Only the message changes, and the task asks for that. The exception also exposes `Operacao`, `CodigoHttp` and `MensagemServico`, so a form can show the service's text on its own if it wants.

I considered wrapping only protocol errors and letting timeouts or name-resolution failures pass through untouched. But the operation name helps with those too. The message falls back to the original `WebException` message when there is no service text, so transport failures read like "Falha ao chamar a operação ListarTaxa do serviço UGC: The operation has timed out." They get no HTTP part, because `ex.Response` is null and the status code stays null. I leave JSON deserialization errors alone. Those are `JsonException`s today, and turning them into `WebException`s would break anything that catches them by their current type.

Reading the body needs care. I capture the HTTP status before touching the response stream, so nothing depends on the response staying usable after its stream is closed. The body is read as UTF-8, the same encoding the client uses for requests, and trimmed. The service replies in JSON, so an error message may well arrive as a JSON string literal with quotes and escapes. When the body starts with a quote, I deserialize it as a string. Otherwise I use it as it is, which covers plain text and JSON objects alike. An HTML error page from a proxy could be huge, so I cut anything beyond 500 characters to keep the message readable. If the body cannot be read or the quoted text is not valid JSON, the helper returns null and the generic message is used instead. An error while reading the error must never hide the original failure. For the same reason I catch only `IOException`, `JsonException` and `WebException` there. One side effect: the response stream has been consumed by the time callers see the exception, so `Response` still gives status and headers but not the body again. The body is now in `MensagemServico`, which is the point.

Here is an example. `CancelarTaxa(42)` gets a 400 whose body is the JSON string "Taxa já utilizada". Today the caller sees "The remote server returned an error: (400) Bad Request." and nothing else. After the change, it sees "Falha ao chamar a operação CancelarTaxa do serviço UGC (HTTP 400): Taxa já utilizada". `CodigoHttp` is `BadRequest` and `Status` is still `ProtocolError`.

For the address, I move the concatenation into `MontarEndereco`. It reads the setting and fails early with a `ConfigurationErrorsException` when the setting is empty or whitespace, naming both the setting and the operation. It trims the value and adds a slash only when one is missing. That exception type lives in `System.Configuration`, which the file already imports for `ConfigurationManager`. A setting that works today, ending in a slash, produces exactly the same URL as before. So no deployed configuration needs touching, and the request body format is unchanged. I call `MontarEndereco` before creating the `WebClient`, so a configuration error never gets mistaken for a service error by the new catch.

The successful path behaves as before. The same header, the same serialized parameters and the same `DeserializeObject<T>` run on the reply. The only difference is that the upload sits in a try block and its result is held in a local. Each call still opens and disposes its own `WebClient`.

Several comments become false and need mending. The file header says the address is the base address plus the operation name. The `Chamar` summary says errors reach callers as a plain `WebException`. The inline comment says the setting must end with a slash and that a missing setting leaves only the operation name. The class summary should mention how failures surface. I also need `System.IO` for `StreamReader` and `IOException`.

A test should pin down a few things. A setting without a trailing slash and one with it must yield the same address. A missing setting must throw `ConfigurationErrorsException` before any request is made. An error response with a quoted JSON body must produce `MensagemServico` without the quotes. And the thrown exception must still be assignable to `WebException` with the original `Status`. The last check matters most for existing callers. Any test that asserts the exact exception type with `Assert.Throws<WebException>` would need `ThrowsAny`, so that still has to be checked across the test project.

@@ -2,13 +2,15 @@
  * Each operation of the UGC web service is exposed as a static method that forwards its arguments
  * to one generic helper. Each method packs its parameters into an anonymous object whose property
  * names become the JSON keys, so renaming a parameter changes what the service receives. Chamar
- * posts that JSON to the configured base address plus the operation name and deserializes the
- * reply into the declared return type. No state is kept between calls; each call opens and
- * disposes its own WebClient.
+ * posts that JSON to the configured base address (a missing trailing slash is supplied) plus the
+ * operation name and deserializes the reply into the declared return type. Failed calls surface as
+ * ExcecaoServicoUGC, a WebException that names the operation and carries the service's message.
+ * No state is kept between calls; each call opens and disposes its own WebClient.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -17,26 +19,77 @@
 namespace VistoriaPro.PELSATRA.Servicos
 {
     /// <summary>
-    /// Cliente do web service UGC: envia os parâmetros em JSON para {UrlUGC}{Operacao} e lê a
-    /// resposta em JSON.
+    /// Cliente do web service UGC: envia os parâmetros em JSON para {UrlUGC}/{Operacao} e lê a
+    /// resposta em JSON. Falhas chegam como ExcecaoServicoUGC, com a operação, o código HTTP e a
+    /// mensagem devolvida pelo serviço.
     /// </summary>
     public static class WSEnvioUGC
     {
         /// <summary>
-        /// Blocking POST; WebClient throws WebException on a non-success HTTP status, so service
-        /// errors reach callers as exceptions, not as return values.
+        /// Blocking POST. A non-success HTTP status or a transport failure reaches callers as an
+        /// ExcecaoServicoUGC, which is still a WebException, naming the operation and carrying the
+        /// text the service sent back; service errors are exceptions, not return values.
         /// </summary>
         static T Chamar<T>(string operacao, object parametros)
         {
+            var endereco = MontarEndereco(operacao);
             using (var cliente = new WebClient { Encoding = Encoding.UTF8 })
             {
                 cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // The UrlUGC setting is joined to the operation name by plain concatenation, so it
-                // must end with a slash; if the setting is missing, only the operation name
-                // remains as the address.
-                var resposta = cliente.UploadString(ConfigurationManager.AppSettings["UrlUGC"] + operacao, JsonConvert.SerializeObject(parametros));
+                string resposta;
+                try
+                {
+                    resposta = cliente.UploadString(endereco, JsonConvert.SerializeObject(parametros));
+                }
+                catch (WebException ex)
+                {
+                    // The status is read before the body, so it does not depend on the response
+                    // staying usable after its stream is consumed.
+                    var http = ex.Response as HttpWebResponse;
+                    HttpStatusCode? codigo = http != null ? http.StatusCode : (HttpStatusCode?)null;
+                    throw new ExcecaoServicoUGC(operacao, codigo, LerMensagemServico(ex.Response), ex);
+                }
                 return JsonConvert.DeserializeObject<T>(resposta);
             }
+        }
+
+        /// <summary>
+        /// Joins the UrlUGC setting to the operation name, supplying the slash when the setting
+        /// lacks it; a missing setting is a configuration error, not a request to a bare name.
+        /// </summary>
+        static string MontarEndereco(string operacao)
+        {
+            var baseUrl = ConfigurationManager.AppSettings["UrlUGC"];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new ConfigurationErrorsException("A configuração UrlUGC não foi definida; não é possível chamar a operação " + operacao + " do serviço UGC.");
+            baseUrl = baseUrl.Trim();
+            return baseUrl.EndsWith("/") ? baseUrl + operacao : baseUrl + "/" + operacao;
+        }
+
+        /// <summary>
+        /// Reads the error body sent by the service. A JSON string is unquoted; anything else is
+        /// used as it stands, cut to 500 characters. Returns null when there is nothing readable.
+        /// </summary>
+        static string LerMensagemServico(WebResponse resposta)
+        {
+            if (resposta == null)
+                return null;
+            try
+            {
+                using (var fluxo = resposta.GetResponseStream())
+                using (var leitor = new StreamReader(fluxo, Encoding.UTF8))
+                {
+                    var corpo = leitor.ReadToEnd().Trim();
+                    if (corpo.StartsWith("\""))
+                        corpo = JsonConvert.DeserializeObject<string>(corpo);
+                    if (string.IsNullOrWhiteSpace(corpo))
+                        return null;
+                    return corpo.Length > 500 ? corpo.Substring(0, 500) : corpo;
+                }
+            }
+            catch (IOException) { return null; }
+            catch (JsonException) { return null; }
+            catch (WebException) { return null; }
         }
 
         public static List<PedidoResumidoDTO> ListarPedidos(string cnpj, string chassi, int modalidade) =>
@@ -111,4 +164,36 @@
         /// </summary>
         public static SaidaMarcaModelo[] ListarMarcaModelo() => Chamar<SaidaMarcaModelo[]>("ListarMarcaModelo", new { });
     }
+
+    /// <summary>
+    /// Falha numa chamada ao serviço UGC. Deriva de WebException, com o mesmo Status e Response da
+    /// falha original, para que quem já trata WebException continue a tratar estas falhas.
+    /// </summary>
+    public class ExcecaoServicoUGC : WebException
+    {
+        public ExcecaoServicoUGC(string operacao, HttpStatusCode? codigoHttp, string mensagemServico, WebException origem)
+            : base(MontarMensagem(operacao, codigoHttp, mensagemServico, origem), origem, origem.Status, origem.Response)
+        {
+            Operacao = operacao;
+            CodigoHttp = codigoHttp;
+            MensagemServico = mensagemServico;
+        }
+
+        /// <summary>Nome da operação do serviço que falhou.</summary>
+        public string Operacao { get; }
+
+        /// <summary>Código HTTP da resposta, ou null quando não houve resposta.</summary>
+        public HttpStatusCode? CodigoHttp { get; }
+
+        /// <summary>Texto devolvido pelo serviço, ou null quando não havia nada legível.</summary>
+        public string MensagemServico { get; }
+
+        static string MontarMensagem(string operacao, HttpStatusCode? codigoHttp, string mensagemServico, WebException origem)
+        {
+            var texto = "Falha ao chamar a operação " + operacao + " do serviço UGC";
+            if (codigoHttp.HasValue)
+                texto += " (HTTP " + (int)codigoHttp.Value + ")";
+            return texto + ": " + (string.IsNullOrEmpty(mensagemServico) ? origem.Message : mensagemServico);
+        }
+    }
 }
